The trend graph is meant to show the bulk-data client's Frame, but it can drift away from it. Cells already in Frame when the graph is connected never appear, a cell put in anywhere but the end is drawn last, a reordering is ignored, and removing several neighbouring cells in one step drops the wrong points or fails. Once the two differ, later updates land on the wrong points. The graph should hold the same cells as Frame, in the same order, from the moment it is connected and after every kind of change. Everyday appending, replacing and clearing should look as it does now.

GraphRangeDataValueChanged keeps a second collection, rangedata, beside the Frame it listens to, and the graph draws rangedata. Nothing ever compares the two. Their agreement rests entirely on two things: that they start out equal, and that each notification is applied to rangedata exactly as it was applied to Frame. The present lines guarantee neither, so I treat the faults as one broken mirror and not as separate small bugs.

The start is the first gap. Init subscribes to CollectionChanged and hands an empty rangedata to the graph, without looking at what Frame already contains. By that point the client exists and probably has its settings bound, so Frame may or may not hold cells; that still has to be checked in the client. The adapter should not depend on the answer, because a collection that is only observed from now on is not a mirror of anything that came before.

The consequence is worse than a few missing points. Suppose Frame holds A and B when Init runs, and C is added afterwards. Under the present lines rangedata is just C, at index 0. If C is then replaced, the notification carries OldStartingIndex 2, and writing rangedata[2] in a collection of one entry throws. With the new lines rangedata starts as A, B, becomes A, B, C, and the replacement at 2 hits the right entry.

Position is the second gap. The Add case calls rangedata.Add for each item and never reads NewStartingIndex. With Frame at B, C and a cell A inserted at 0, the graph gets B, C, A where it should get A, B, C. A later replacement of A arrives with index 0 and overwrites B on the graph. Inserting at the reported position fixes that, and for a plain append the position equals the current count, so the ordinary case yields the same collection and the same kind of notification as before.

Removal is the third. The loop removes at i + OldStartingIndex, but each RemoveAt shifts the following entries down by one, so from the second item on it skips an entry. Take A, B, C, D, E and a removal of two cells at index 1. The first pass leaves A, C, D, E, the second removes index 2 and leaves A, C, E, while the right result is A, D, E. For two cells at index 3 the second pass asks for index 4 in a collection of four and throws. Removing at the same index as many times as there are cells gives A, D, E and A, B, C.

I should be fair about how often that last one bites. A plain ObservableCollection reports one removed item at a time, and with a count of one the present loop is correct. Only a derived collection that reports ranges gets there. Still, the loop is written for several items and is wrong for every count above one, so it either has to be right or has to stop pretending.

Move has no case at all. ObservableCollection offers it, and today such a notification falls through the switch and leaves the graph in the old order. I could call rangedata.Move, but then the graph would receive a notification kind it never gets from this adapter at present, and I don't know that GraphRange handles it. Taking the entry out and putting it back at NewStartingIndex needs only removals and insertions. It also matches how Move defines its target index, namely as the position after the item has been taken out.

Using the position brings one obligation. The event arguments allow an Add with no index, reported as -1, and the present append happily accepts it. Inserting at -1 would throw, so I would be making a working case fail. The only sound reading of a change with no position is that the details are unknown, and then the honest response is to copy the source collection afresh. I take the position once, from NewStartingIndex for Add and from OldStartingIndex otherwise, and reload when it is negative.

Reset fits the same rule, because it never carries a position. That lets the separate Reset case go. After a plain Clear, Frame is empty, so reloading clears rangedata and copies nothing, which is what the graph sees today. When a collection raises Reset to announce a bulk refill, the present code leaves the graph blank although Frame is full, and reloading shows the new contents. The source is taken from sender, which for an ObservableCollection is the collection itself, so I need no extra field.

I considered dropping incremental handling altogether and reloading on every notification. It would be shorter and always right, but each new cell would then clear and rebuild the graph's whole data, which means a burst of notifications per sample and probably visible flicker. Keeping the incremental path for positioned changes and reserving the reload for unpositioned ones preserves the cheap everyday behaviour.

The order inside Init deserves care. I assign DataSource first and then copy the existing cells, so the graph sees them arrive as additions, the way it sees every other cell. Whether GraphRange draws what a collection already contains at the moment of assignment is something I would otherwise have to check. Subscribing comes last, so the initial copy and the change handler never overlap. If Frame is empty, nothing is copied and the graph starts blank as before.

The conversion from TrendDataCell to GraphRangeData is spelled out twice, once for Add and once for Replace, and the initial copy and Move would make it four. I pull it into one helper together with the rule that InCtrl is true only for FR_DATA_TYPE.MODEL, so a point looks the same whichever way it reached the graph. The insert and remove loops get helpers for the same reason. The insert helper takes a non-generic IList, since that is the type of NewItems and a Frame can be passed as one too, and this calls for the System.Collections import.

For callers, the signature of the adapter's Init stays the same, and pages are created and given an id just as before. What they can notice is limited to the points drawn: cells present at connection time now show up, and order follows Frame. The replace case keeps writing in place, one entry per replaced cell, so its comment remains true. The header comment, the class summary and the remark beside the adapter's creation all describe the mirroring and need to say what it now promises.

A test can drive the adapter with an ordinary ObservableCollection and compare the graph's DataSource with it after each step: connect with two cells present, append, insert at 0, replace, move in both directions, remove, clear. A small derived collection that raises a two-item Remove, an Add without an index and a Reset after a refill covers the rest. In each case the check is the same: equal count, and Avg, Sigma, Time and InCtrl matching index by index.

@@ -3,13 +3,15 @@
  * page's id. Init binds the GraphRange control's layout and display properties to that item, with
  * target and alarm taken from the gage's dynamic area. It then creates a trend bulk-data client,
  * keeps BM, Mix, Len and the bolt range following the item, mirrors the client's Frame into the
- * graph's data source, and registers the client with the gage. The graph's settings request opens
- * a TrendGraphConfig dialog that saves the whole trend store.
+ * graph's data source cell for cell and in the same order, and registers the client with the
+ * gage. The graph's settings request opens a TrendGraphConfig dialog that saves the whole trend
+ * store.
  */
 using LANROTEC.ControlLibrary;
 using LANROTEC.Thick.BulkDataModule;
 using Misc;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -83,8 +85,9 @@
             Misc.BindingOperations.SetBinding(graphparam, "EndNo", bulkdata_client, "ToBoltNo", Misc.BindingOperations.BindingMode.OneWay);
 
             GraphRangeDataValueChanged trenddatachanged = new GraphRangeDataValueChanged();
-            // The adapter keeps its own collection as the graph's DataSource and updates it from
-            // Frame's change events.
+            // The adapter keeps its own collection as the graph's DataSource. It starts with the
+            // cells Frame already holds and then follows Frame's change events, so both always
+            // have the same cells in the same order.
             trenddatachanged.Init(bulkdata_client.Frame, graph);
 
             graph.SetBinding(GraphRange.Title2Property, new Binding("Info") { Source = bulkdata_client });
@@ -111,8 +114,10 @@
         }
 
         /// <summary>
-        /// Converts each TrendDataCell reported by Frame's change events into a GraphRangeData for
-        /// the graph, handling Add, Reset, Replace and Remove.
+        /// Mirrors Frame into the graph's data source, with one GraphRangeData per TrendDataCell at
+        /// the same index. The cells present at Init are copied first. Add, Move, Replace and
+        /// Remove are then applied at the position they report; Reset and any change without a
+        /// position copy the whole collection again.
         /// </summary>
         public class GraphRangeDataValueChanged
         {
@@ -120,33 +125,40 @@
 
             public void Init(ObservableCollection<TrendDataCell> Frame, GraphRange graph)
             {
+                // The graph gets its DataSource before the existing cells are copied, so it sees
+                // them arrive as ordinary additions.
+                graph.DataSource = rangedata;
+                InsertCells(0, Frame);
+
                 Frame.CollectionChanged += trenddata_CollectionChanged;
-
-                graph.DataSource = rangedata;
             }
 
             private void trenddata_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // Reset never has a position, and the event arguments allow other changes to leave
+                // it out as well (-1). Such a change cannot be applied to single entries, so the
+                // data is copied again from the collection that raised it.
+                int position = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex;
+                if (position < 0)
+                {
+                    Reload((IList)sender);
+                    return;
+                }
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         {
-                            foreach (TrendDataCell item in e.NewItems)
-                            {
-                                // InCtrl is true only for cells whose Type is FR_DATA_TYPE.MODEL.
-                                rangedata.Add(new GraphRangeData()
-                                {
-                                    Avg = item.Avg,
-                                    Sigma = item.Sigma,
-                                    Time = item.Time,
-                                    InCtrl = item.Type == FR_DATA_TYPE.MODEL
-                                });
-                            }
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        // Reset empties the graph data.
-                        rangedata.Clear();
+                            InsertCells(position, e.NewItems);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        {
+                            // NewStartingIndex counts without the moved cells, so they are taken
+                            // out first. The graph only sees removals and additions this way.
+                            RemoveCells(position, e.OldItems.Count);
+                            InsertCells(e.NewStartingIndex, e.NewItems);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         {
@@ -155,26 +167,60 @@
                             // rangedata[5] and rangedata[6].
                             for (int i = 0; i < e.OldItems.Count; i++)
                             {
-                                TrendDataCell item = (TrendDataCell)e.NewItems[i];
-                                rangedata[i + e.OldStartingIndex] = new GraphRangeData()
-                                {
-                                    Avg = item.Avg,
-                                    Sigma = item.Sigma,
-                                    Time = item.Time,
-                                    InCtrl = item.Type == FR_DATA_TYPE.MODEL
-                                };
+                                rangedata[position + i] = ToRangeData((TrendDataCell)e.NewItems[i]);
                             }
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         {
-                            for (int i = 0; i < e.OldItems.Count; i++)
-                            {
-                                rangedata.RemoveAt(i + e.OldStartingIndex);
-                            }
-                        }
-                        break;
-                }
+                            RemoveCells(position, e.OldItems.Count);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Drops all graph data and copies every cell of the given collection.
+            /// </summary>
+            private void Reload(IList cells)
+            {
+                rangedata.Clear();
+                InsertCells(0, cells);
+            }
+
+            /// <summary>
+            /// Inserts the cells in their given order, the first one at index.
+            /// </summary>
+            private void InsertCells(int index, IList cells)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    rangedata.Insert(index + i, ToRangeData((TrendDataCell)cells[i]));
+                }
+            }
+
+            /// <summary>
+            /// Removes count neighbouring entries, the first one at index.
+            /// </summary>
+            private void RemoveCells(int index, int count)
+            {
+                // Every removal moves the next entry down to index, so index stays the same.
+                for (int i = 0; i < count; i++)
+                {
+                    rangedata.RemoveAt(index);
+                }
+            }
+
+            private static GraphRangeData ToRangeData(TrendDataCell item)
+            {
+                // InCtrl is true only for cells whose Type is FR_DATA_TYPE.MODEL.
+                return new GraphRangeData()
+                {
+                    Avg = item.Avg,
+                    Sigma = item.Sigma,
+                    Time = item.Time,
+                    InCtrl = item.Type == FR_DATA_TYPE.MODEL
+                };
             }
         }
 
